The tests can only check runs that leave exactly one record in the spool, because the shared reader insists on a single file. So nothing shows that two jobs leave two separate records, each with its own title and text and nothing of the other's. Nothing shows that a PrintPro 7 job and a PrintPro 8 job run in one test keep to their own records either. I want the suite to be able to read every record a test's jobs leave, check how many there are, and cover both cases. Record mix-ups between jobs would then be caught instead of hidden.

Today every test that reads a record from the spool goes through `Record()`. It takes `Directory.GetFiles(_spool, "*.txt", SearchOption.AllDirectories)`, calls `Single()` and reads that one file. Its comment says this on purpose: it doubles as a check that the job left one record and no more. That is right for the tests as they stand, since each one runs a single job. It also means the suite cannot look at a run with two jobs at all. With two records, `Single()` throws InvalidOperationException before any assertion about content runs. So the one-record-per-job behaviour is only ever tested in the degenerate case of one job.

A possible fault goes unchecked. Two jobs made on the same PrintPro could both write into the same record, or the second could overwrite the first. Text from one job could also turn up under the other's "Document:" line. None of the present tests would notice, because none of them runs two jobs. The same is true across the two assemblies. The PrintPro 7 test runs alone, so nothing shows that a PrintPro 8 job in the same test keeps its own record next to it.

I want a second reader beside `Record()`, not a change to it. `Record()` stays exactly as it is, so the tests that rely on its exactly-one check lose nothing. The new helper takes the number of records the test expects and asserts it with `Assert.Equal(count, files.Length)`. Then it returns the text of every file. The count check keeps the "no more than this" guarantee that `Single()` gives today. A failure also reports the numbers instead of a bare LINQ exception. I also add one sentence to the `Record()` comment pointing tests with several jobs to the new reader.

I considered making `Record()` take an index, or having the helper return the files in name order. The spool's file naming is not something these tests control, and the order `GetFiles` returns is not the order the jobs ran in. Picking records by position would make the tests depend on that. So the helper's comment says callers find a record by what it contains. The tests use `Assert.Single(records, predicate)`, which returns the matching element and fails unless exactly one record matches. That fits nicely: "exactly one record carries this title" is itself the property I want to pin down.

The first new case runs two jobs in turn on one PrintPro, titled "First" and "Second". Their texts are "One" and "Two", and each job is finished before the next starts. Under the present code the only way to read the spool after this is `Record()`, and with two .txt files it throws. Under the new code `Records(2)` returns two strings. The test picks the one containing `Document: "First"` and asserts it holds `: "One"` and not `: "Two"`, and it checks the mirror image for the second record. Both records should also say `End of document: 1 page(s)`. That format comes straight from the two-page test, which expects "2 page(s)", so a job with no `NewPage` call should report one. This also catches a record that kept counting pages across jobs.

The second new case runs a PrintPro 8 job titled "Version 8" and then a PrintPro 7 job through the `PrintPro7::` alias, both into the same per-test spool. The existing PrintPro 7 test already shows that its record names `Drarivan.PrintPro7.Net.dll"`. So exactly one of the two records must carry that name, and that record must hold `: "PrintPro 7"`. The record with `: "PrintPro 8"` must carry the "Version 8" title. I only give a title to the PrintPro 8 job. The two-argument constructor is used in this file only for the PrintPro 8 type, and I do not want to assume the other assembly has it.

The two PrintPro objects live in sibling using blocks, so reusing the names `printPro` and `job` is legal C#. It also matches the style of the existing PrintPro 7 test. The PrintPro 7 worker is loaded in the same process either way, so this case adds no new setup. The spool variable is set in the constructor before either PrintPro is made, so both assemblies should write under this test's folder. If one of them does not, `Records(2)` fails on the count, which is the point.

Edge cases: the helper searches subdirectories just as `Record()` does. So if one assembly files its records in a subfolder and the other does not, both are still found. If a job leaves no record, the count assertion fails instead of a predicate silently matching nothing. If the spool folder was never created, `GetFiles` throws DirectoryNotFoundException, the same as `Record()` does today. I read the files with a lambda instead of passing `File.ReadAllText` as a method group, to stay clear of overload trouble with `Select`.

Nothing else in the file changes behaviour. The file and preview tests still assert the spool folder is absent, and the single-job tests still use `Record()`. The default printer is not touched by the new cases, so nothing has to be restored. The header comment says the tests check "the text record the job leaves". That reads as if there is always one, so I reword it to "each job".

A reviewer should be able to see that the new tests fail for the right reasons. They fail on a merged or missing record, on the wrong count, and on text landing under the wrong title or assembly. They do not depend on file names or enumeration order.

@@ -1,6 +1,6 @@
 /*
  * Drives the PrintPro SDK end to end. Each test builds a PrintPro, picks or makes a printer, runs
- * a print or preview job, and then checks the text record the job leaves, read from the spool
+ * a print or preview job, and then checks the text record each job leaves, read from the spool
  * folder or from the output file. The constructor points DRARIVAN_PRINTPRO_SPOOL at a fresh
  * per-test folder before the test makes its PrintPro, and Dispose clears the variable and deletes
  * the folder. The PrintPro7 alias lets one test reach a second assembly whose namespace and type
@@ -61,8 +61,19 @@
         string Record()
         {
             // Single() throws unless exactly one .txt file exists anywhere below the spool, so
-            // each test that reads it also checks that its job left one record and no more.
+            // each test that reads it also checks that its job left one record and no more. Tests
+            // that run more than one job read the spool through Records instead.
             return File.ReadAllText(Directory.GetFiles(_spool, "*.txt", SearchOption.AllDirectories).Single());
+        }
+
+        /// <summary>Every record in the spool, after checking how many there are.</summary>
+        string[] Records(int count)
+        {
+            // The order of the files is not the order of the jobs, so callers find a record by
+            // what it contains rather than by its position.
+            string[] files = Directory.GetFiles(_spool, "*.txt", SearchOption.AllDirectories);
+            Assert.Equal(count, files.Length);
+            return files.Select(file => File.ReadAllText(file)).ToArray();
         }
 
         [Fact]
@@ -243,6 +254,36 @@
         }
 
         [Fact]
+        public void EachJobLeavesItsOwnRecord()
+        {
+            using (PrintPro printPro = new PrintPro())
+            {
+                // Two jobs in turn on the same PrintPro, each finished before the next starts.
+                using (PrintJob job = new PrintJob(printPro, "First"))
+                {
+                    job.Draw.Text("One");
+                    job.Finish();
+                }
+                using (PrintJob job = new PrintJob(printPro, "Second"))
+                {
+                    job.Draw.Text("Two");
+                    job.Finish();
+                }
+            }
+            string[] records = Records(2);
+            // Each title is in exactly one record, and that record holds its own job's text, not
+            // the other's, and counts only its own page.
+            string first = Assert.Single(records, record => record.Contains("Document: \"First\""));
+            string second = Assert.Single(records, record => record.Contains("Document: \"Second\""));
+            Assert.Contains(": \"One\"", first);
+            Assert.DoesNotContain(": \"Two\"", first);
+            Assert.Contains(": \"Two\"", second);
+            Assert.DoesNotContain(": \"One\"", second);
+            Assert.Contains("End of document: 1 page(s)", first);
+            Assert.Contains("End of document: 1 page(s)", second);
+        }
+
+        [Fact]
         public void SavesAJobToAFile()
         {
             // The saved file sits inside the test's folder, so Dispose removes it.
@@ -370,5 +411,27 @@
             // assembly's worker.
             Assert.Contains("/x64/Drarivan.PrintPro7.Common.7.0.1.6.ssm", File.ReadAllText("/proc/self/maps"));
         }
+
+        [Fact]
+        public void PrintPro7AndPrintPro8JobsKeepSeparateRecords()
+        {
+            using (PrintPro printPro = new PrintPro())
+            using (PrintJob job = new PrintJob(printPro, "Version 8"))
+            {
+                job.Draw.Text("PrintPro 8");
+                job.Finish();
+            }
+            using (var printPro = new PrintPro7::Drarivan.PrintProSdk.PrintPro())
+            using (var job = new PrintPro7::Drarivan.PrintProSdk.PrintJob(printPro))
+            {
+                job.Draw.Text("PrintPro 7");
+                job.Finish();
+            }
+            string[] records = Records(2);
+            // Only the PrintPro 7 job names that assembly, and each record holds its own job's
+            // text.
+            Assert.Contains(": \"PrintPro 7\"", Assert.Single(records, record => record.Contains("Drarivan.PrintPro7.Net.dll\"")));
+            Assert.Contains("Document: \"Version 8\"", Assert.Single(records, record => record.Contains(": \"PrintPro 8\"")));
+        }
     }
 }
